Opening a text file in Notepad always starts Notepad with the program's own rights. For the hosts file this is a dead end. When the program runs without administrator rights, Notepad opens the file but cannot save it, and the user only learns that at the end. Callers need a way to ask for Notepad to be started with administrator rights. That request should show the usual UAC prompt, but only when the program is not already elevated. If the user declines the prompt, it should be treated as a normal choice, not logged as a failure to open the file.

Today `OpenText` is a one-liner that hands `notepad.exe` and the file path to `Shell`. `Shell` builds a `ProcessStartInfo` with `UseShellExecute = args is null`. When an argument is present, shell execution is therefore off, and the path goes into `ArgumentList`. Notepad inherits the token of this process. The program knows when it lacks rights, since `IsAdmin` exists and the lists view checks it before opening the hosts file. Even so, it has no way to start Notepad elevated. The user can read hosts but not save it.

Windows elevates a child process through the shell verb `runas`, and a verb only takes effect with `UseShellExecute = true`. So the elevated path has to switch to shell execution. With shell execution I don't want to rely on `ArgumentList` being carried over. The safe form is to set `Arguments` to the path wrapped in double quotes, which is enough because Windows paths cannot contain quotes. The non-elevated path keeps exactly what it does now: `ArgumentList.Add` with shell execution off for Notepad, and shell execution on with no arguments for `Open`.

For the public surface I give `OpenText` an optional `bool elevated = false`. Every existing call compiles and behaves as today: `Exec.OpenText(p)`, `Exec.OpenText(file)`, and the lambda `() => Exec.OpenText(Hosts.Path)`. A separate public method would also work, but the behaviour is the same "open in Notepad" with one difference, and an optional parameter keeps it discoverable. `Shell` gets the same optional flag, and `Open` keeps calling it with two arguments. Elevating an arbitrary file association is not something anyone needs.

If the program already runs as administrator, a `runas` prompt is pointless, and it would show an extra dialog on some configurations. So `OpenText` passes `elevated && !IsAdmin` down. For an admin process the call falls back to the plain path, and Notepad inherits the admin token as it does today.

When the user presses "No" in the UAC dialog, `Process.Start` throws a `Win32Exception` with native error code 1223, which is ERROR_CANCELLED. Today any exception ends in `Log.Warn` with "Не открылось: …". For a declined prompt that reads as a fault, which it isn't. I add a filtered catch before the general one: `when (elevated && e.NativeErrorCode == ErrorCancelled)`. It logs at info level that the launch as administrator was cancelled, naming the file the same way the warning does (`args ?? file`). Every other failure, including other `Win32Exception` codes, still reaches the existing warning unchanged. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs importing. The code 1223 gets a named private constant next to the other static members, so the filter stays readable.

Take an example. A non-admin process calls `OpenText(@"C:\Windows\System32\drivers\etc\hosts")`. Today that starts Notepad unelevated with the path as its single argument, and saving fails inside Notepad. The same call after the change behaves identically, because `elevated` defaults to false. With `elevated: true`, Windows shows the UAC prompt for `notepad.exe` with arguments `"C:\Windows\System32\drivers\etc\hosts"`. If the user agrees, Notepad can save the file. If they decline, the log gets an info line instead of a warning. In an admin process, `OpenText(path, true)` takes the ordinary branch with no prompt.

`DryRun` does not apply here. `Shell` never consulted it, because opening a file does not change the system, and that stays so. The lists view will probably want to pass `true` when it opens hosts without admin rights, but that belongs in that view and not in this class. The doc comment on `OpenText` has to describe the new flag, so it does not suggest that Notepad always runs with the caller's rights.

For tests, process launching is hard to unit test. What matters to pin down is the construction of the start info. With `elevated: false`, `UseShellExecute` is false, `Verb` is empty and the path sits in `ArgumentList`. With `elevated: true`, `UseShellExecute` is true, `Verb` is `runas` and `Arguments` holds the quoted path. For `Open`, nothing changes. Manually, declining the UAC prompt should leave an info entry and no warning.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace ElteLin.Core;
@@ -12,6 +13,9 @@
 
     /// <summary>BRITEREL_DRY_RUN=1: команды только пишутся в журнал, система не меняется.</summary>
     public static bool DryRun => Environment.GetEnvironmentVariable("BRITEREL_DRY_RUN") == "1";
+
+    /// <summary>ERROR_CANCELLED: пользователь отказался в запросе UAC.</summary>
+    private const int ErrorCancelled = 1223;
 
     public static ExecResult Sc(string args, int timeoutMs) => Run("sc.exe", args, timeoutMs);
 
@@ -51,16 +55,29 @@
     /// <summary>Открывает файл, папку или ссылку программой, что назначена в системе.</summary>
     public static void Open(string pathOrUrl) => Shell(pathOrUrl, null);
 
-    /// <summary>Открывает текстовый файл в Блокноте.</summary>
-    public static void OpenText(string file) => Shell("notepad.exe", file);
+    /// <summary>Открывает текстовый файл в Блокноте.
+    /// elevated: Блокнот запускается от имени администратора (запрос UAC), чтобы можно было
+    /// сохранить системный файл вроде hosts. Если программа уже запущена от администратора,
+    /// запроса нет и Блокнот открывается как обычно.</summary>
+    public static void OpenText(string file, bool elevated = false) =>
+        Shell("notepad.exe", file, elevated && !IsAdmin);
 
-    private static void Shell(string file, string? args)
+    private static void Shell(string file, string? args, bool elevated = false)
     {
         try
         {
-            var info = new ProcessStartInfo(file) { UseShellExecute = args is null };
-            if (args is not null) info.ArgumentList.Add(args);
+            var info = new ProcessStartInfo(file) { UseShellExecute = args is null || elevated };
+            if (elevated) info.Verb = "runas";
+            if (args is not null)
+            {
+                if (info.UseShellExecute) info.Arguments = "\"" + args + "\"";
+                else info.ArgumentList.Add(args);
+            }
             Process.Start(info)?.Dispose();
+        }
+        catch (Win32Exception e) when (elevated && e.NativeErrorCode == ErrorCancelled)
+        {
+            Log.Info(Lang.F("Запуск от имени администратора отменён: {0}", args ?? file));
         }
         catch (Exception e)
         {
